When a wait in the test harness runs out, the failure says too little to act on. Starting a round from the lobby, or noting who went down until the scores are confirmed, fails with a bare true/false message. The other waits say what did not happen, but not where the game was stuck. Exceptions the game has already logged are lost, because the test stops before it checks for them. A wait that runs out should report what was awaited, where the game stood, and those exceptions. Conditions, time limits and passing runs should stay as they are.

The harness makes six waits of its own: one in Started, two in UntilConfirmed, two in Round and one in UntilConfirmedNotingDowns. Each has the same shape, an Assert.True around a call to Until, which gives false when the condition has not come true in the given seconds. Three of them pass a message and three do not. Where there is none, xunit can only say that it expected True and got False, and the reader has to go from the stack trace to the line to learn even which wait it was.

The first wait in Round is the worst of these. Its condition joins two things, being in CharacterSetupScene and not loading a level, so a bare False does not tell a game that never reached the lobby from one that is there but stuck in a transition. The waits with a message do better, yet "did not start" or "confirmed no scores" still leaves open whether the scene loaded, whether another manager is in charge, or whether the round is running but slow.

The greater loss is the exceptions. AssertNoExceptions prints every exception collected during the run, and tests such as those for the arena and the hurdles call it on the run. But a failed wait throws straight out of the test, so a later call to it is never reached. A manager that throws while it sets up its round is a very plausible reason for the round not starting, and in exactly that case the harness holds the explanation and does not show it.

I want one private method that does the waiting and the failing, so that all six places report alike. Require takes the condition, the seconds and a short phrase for what did not happen. It calls Until and, when the wait was met, asserts with a null message; only when it was not met does it build the text. Building it only then matters because the text reads the transition, player and game managers, and a passing run has no reason to touch them.

I considered simply adding phrases to the three silent asserts. That would name the wait but still drop the exceptions and the state. I also considered making Until itself fail on timeout, but that would break its callers: Press runs it with a condition that is always false just to let time pass, and the TileDriver tests do the same for 0.2 seconds. Until has to go on returning a bool, so the failing version belongs beside it. I keep it private, since the need I can show is in the harness's own waits.

For the state I choose what separates the likely causes: the host's time, the active scene, whether a level is loading, the four seats, and the game manager with its game time or the fact that it has not started. The seats come out in the letters Round takes, so that a failure can be compared directly with the string the test passed. A seat that is not enabled must be checked first and shown as '-', because an empty seat may carry either value of isAI.

Take a test that calls Round for GameManager_WhaleWashers with the seats "HB--", where the manager logs an exception during set-up and never starts. Today the second wait gives up after 20 seconds and the message is only xunit's expected True, actual False. With the new text it begins "GameManager_WhaleWashers did not start within 20 s", then gives the time and scene, "seats HB--" and "GameManager_WhaleWashers not started", followed by the exception. If the manager had never appeared at all, the same place would say "no game manager".

For a second case, UntilConfirmed("Jumpman") on a game that never leaves the lobby today fails with "Jumpman did not load". That phrase stays at the front, followed by "within 60 s" and a scene of CharacterSetupScene. With no exceptions logged, the text ends after the state and has no empty heading.

A failure early in a run must not be hidden by a second failure while the text is being made. The transition, player and game managers are therefore each compared with null before use. I do assume that once the player manager exists its four players do too; that is probably so, since Round already relies on it, but it deserves a check. The seconds and times are formatted with the invariant culture, so that a machine with a decimal comma prints the same text.

The conditions and limits of 30, 60, 150, 30, 20 and 150 seconds are carried over untouched, and the noting lambda still records standing and down on each evaluation, so passing tests see what they see today. Useful tests would force a wait to run out, for instance by asking Started for a manager while still in the lobby, and pin down that the message holds the phrase, the scene name and "no game manager"; a second would log an exception first and check that its text appears.

@@ -52,15 +52,15 @@
     // Runs until the scene's manager T has started its round, and returns it.
     public T Started<T>() where T : GameManagerBase
     {
-        Assert.True(Until(() => GameManagerBase.instance != null && GameManagerBase.instance is T && GameManagerBase.instance.gameStarted, 30f), typeof(T).Name + " did not start");
+        Require(() => GameManagerBase.instance != null && GameManagerBase.instance is T && GameManagerBase.instance.gameStarted, 30f, typeof(T).Name + " did not start");
         return (T)GameManagerBase.instance;
     }
 
     // Runs until the scene has loaded and its round has confirmed its scores (the first round of the match).
     public List<int> UntilConfirmed(string scene)
     {
-        Assert.True(Until(() => InScene(scene), 60f), scene + " did not load");
-        Assert.True(Until(() => PlayerManager.scoreConfirmations.ContainsKey(0), 150f), scene + " confirmed no scores");
+        Require(() => InScene(scene), 60f, scene + " did not load");
+        Require(() => PlayerManager.scoreConfirmations.ContainsKey(0), 150f, scene + " confirmed no scores");
         return PlayerManager.scoreConfirmations[0];
     }
 
@@ -68,7 +68,7 @@
     // human, 'B' a bot on Medium, '-' empty; returns its manager once the round has started.
     public T Round<T>(int game, string seats) where T : GameManagerBase
     {
-        Assert.True(Until(() => InScene("CharacterSetupScene") && !TransitionManager.instance.isLoadingLevel, 30f));
+        Require(() => InScene("CharacterSetupScene") && !TransitionManager.instance.isLoadingLevel, 30f, "the lobby was not ready");
         INetworkedPlayerManager state = PlayerManager.instance.networkData.state;
         state.gameMode = GamesManager.GAMEMODE_ADVENTURE;
         state.bots = 2;
@@ -80,7 +80,7 @@
         }
         state.nextGame = game;
         GamesManager.instance.LoadNextGame();
-        Assert.True(Until(() => GameManagerBase.instance is T && GameManagerBase.instance.gameStarted, 20f));
+        Require(() => GameManagerBase.instance is T && GameManagerBase.instance.gameStarted, 20f, typeof(T).Name + " did not start");
         return (T)GameManagerBase.instance;
     }
 
@@ -88,7 +88,7 @@
     // (neither dead nor down) in standing, and in down the time it went down after that.
     public List<int> UntilConfirmedNotingDowns(List<NetworkedGooberController> controllers, float[] standing, float[] down)
     {
-        Assert.True(Until(() =>
+        Require(() =>
         {
             for (int i = 0; i < 4; i++)
             {
@@ -97,7 +97,7 @@
                 else if (c != null && down[i] <= standing[i]) down[i] = GameManagerBase.instance.gameTime;
             }
             return PlayerManager.scoreConfirmations.ContainsKey(0);
-        }, 150f));
+        }, 150f, "the round confirmed no scores");
         return PlayerManager.scoreConfirmations[0];
     }
 
@@ -139,6 +139,45 @@
         throw new FileNotFoundException(Path.Combine(parts));
     }
 
+    // Runs until done, and fails the test if the seconds of game time pass first: with what did not happen, where the
+    // game stood, and the exceptions logged so far, as a test that stops here never reaches AssertNoExceptions.
+    private void Require(Func<bool> done, float seconds, string failure)
+    {
+        bool met = Until(done, seconds);
+        Assert.True(met, met ? null : failure + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + Whereabouts() + LoggedSoFar());
+    }
+
+    // Where the game stands: the host's time, the scene, the seats, and the round's manager with its game time.
+    private static string Whereabouts()
+    {
+        List<string> facts = new List<string>();
+        facts.Add("at " + GameHost.Now.ToString("F2", CultureInfo.InvariantCulture) + " in scene " + SceneManager.GetActiveScene().name);
+        if (TransitionManager.instance != null && TransitionManager.instance.isLoadingLevel) facts.Add("loading a level");
+        if (PlayerManager.instance != null) facts.Add("seats " + Seats());
+        GameManagerBase game = GameManagerBase.instance;
+        if (game == null) facts.Add("no game manager");
+        else if (!game.gameStarted) facts.Add(game.GetType().Name + " not started");
+        else facts.Add(game.GetType().Name + " at game time " + game.gameTime.ToString("F2", CultureInfo.InvariantCulture));
+        return string.Join(", ", facts);
+    }
+
+    // The four seats in the letters that Round takes: 'H' a human, 'B' a bot, '-' empty.
+    private static string Seats()
+    {
+        char[] letters = new char[4];
+        for (int i = 0; i < letters.Length; i++)
+        {
+            if (!PlayerManager.instance.players[i].isEnabled) letters[i] = '-';
+            else letters[i] = PlayerManager.instance.players[i].isAI ? 'B' : 'H';
+        }
+        return new string(letters);
+    }
+
+    private string LoggedSoFar()
+    {
+        return exceptions.Count == 0 ? "" : "\nexceptions logged so far:\n" + string.Join("\n", exceptions);
+    }
+
     public void AssertNoExceptions()
     {
         Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
